When a debugger message has the right name and argument count but carries a malformed number, the constructors for process_info and attach_to_process fail with FormatException or OverflowException. Every other malformed message fails with ArgumentException, so code that guards against bad debugger output by catching that type misses these cases. A process id or session that is not an integer, or does not fit in an Int32, should be reported as ArgumentException too. The error should say which field was wrong and what text it held, and keep the original exception as its inner exception. Messages that parse today must give the same values.

The header comment sets out the contract for these classes: each constructor throws ArgumentException unless the name and the argument count match, and then converts the arguments into properties. The conversion step is where the contract leaks. Id and Session are filled by calling Int32.Parse directly, and Int32.Parse has its own ways of failing. The comment above the id conversion even says that a non-numeric id gives FormatException, so the present behaviour is known, but it does not fit with the throw just above it.

The cause is that the validity check stops at the shape of the message. Once the shape is accepted, a bad number is treated as a parsing problem and not as an invalid message. For whoever constructs the object there is no useful difference: the text from the debugger cannot be turned into a typed message. FormatException and OverflowException derive from SystemException, not from ArgumentException, so a handler written for ArgumentException lets both through.

Suppose the first argument of an attach_to_process message is "12a". Today Int32.Parse throws FormatException, and nothing in that exception ties the failure to the id of a debugger message. With the change, the constructor throws ArgumentException with the text "message argument is not valid: id '12a' is not an integer", and the FormatException is its inner exception.

The second failure is easier to overlook, because the present comment mentions only non-numeric text. If the session argument of process_info is "4294967295", the text is a perfectly good number but exceeds Int32.MaxValue, so Int32.Parse throws OverflowException. After the change this becomes ArgumentException with the text "message argument is not valid: session '4294967295' is outside the Int32 range". I do not want to map such a value to -1 or widen the property, because Session is an int that other code may already read, and guessing a meaning for the value would hide the problem.

There are three conversions in two classes, so I want the translation in one place instead of three copies of the same catch blocks. A small internal static class next to the message classes does that, and each constructor passes the argument together with the name of the field. Putting the method on the DebuggerMessage base class would also work, but that class serves other message kinds as well, and only these conversions need it here. If more messages turn out to need the same treatment, the helper is internal and can be called from them.

Int32.TryParse is the obvious alternative, and it would avoid throwing one exception only to wrap it in another. It returns only false, though, so bad text and an out-of-range number would look the same unless I added a further check. Keeping Int32.Parse and catching its two exceptions preserves that distinction, both in the message text and in the inner exception. The extra cost arises only for malformed messages, which should be rare.

Accepted input must not change. The helper calls the same Int32.Parse overload with CultureInfo.InvariantCulture, so " 42 " still gives 42 and "-1" still gives -1. It is tempting to reject negative ids at the same time, but that would be a new rule about which process ids are sensible, whereas this problem is only about how a failed conversion is reported. I leave the range at whatever Int32 allows. A null argument would still raise ArgumentNullException, which already is an ArgumentException, so it needs no catch of its own.

The new texts start with the same words as the existing one, "message argument is not valid", and then add the field and the offending text. I leave the existing throws as they are, since a wrong name or count is already reported with the right type. Two comments need attention: the one above the id conversion would become false, so it has to describe the new behaviour, and the header should say that a bad number also makes a message invalid.

MessageBuilder creates both affected message types from the raw text through small lambdas, and the constructor signatures stay the same, so that code needs no adjustment. What does change for callers is the exception type. Before merging I would check whether anything around message building catches FormatException or OverflowException specifically; probably nothing does, but such a handler would have to catch ArgumentException instead.

Tests should pin down the exception type for a non-numeric id in both message kinds, and for a non-numeric session in process_info. Each field also needs a case just past Int32.MaxValue, such as "2147483648", with an assertion that the inner exception is OverflowException and that the text names the right field. A positive case with "2147483647" guards the upper boundary, and one with a padded number such as " 42 " confirms that the accepted format has not become stricter.

@@ -1,7 +1,8 @@
 /*
  * Typed views of three debugger message kinds. Each constructor lets the base class split the text
  * into Name and Arguments, throws ArgumentException unless both the name and the argument count
- * match, and converts the arguments into properties.
+ * match, and converts the arguments into properties. A numeric argument that is not an integer or
+ * does not fit in an Int32 also makes the message invalid and is reported as ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,42 @@
 
 namespace NationalInstruments.Restricted.CCode.Debugging
 {
+    // Converts the numeric arguments of debugger messages. Int32.Parse reports malformed text with
+    // FormatException and a number that is too large or too small with OverflowException. Both are
+    // turned into the ArgumentException that the message constructors throw for an invalid message.
+    internal static class DebuggerMessageNumber
+    {
+        public static int ParseInt32(string text, string fieldName)
+        {
+            try
+            {
+                // The invariant culture keeps parsing independent of the user's locale.
+                return Int32.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateException(text, fieldName, "is not an integer", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateException(text, fieldName, "is outside the Int32 range", exception);
+            }
+        }
+
+        // The original exception is kept as the inner exception so that the cause is not lost.
+        private static ArgumentException CreateException(string text, string fieldName, string problem, Exception innerException)
+        {
+            string details = string.Format(
+                CultureInfo.InvariantCulture,
+                "message argument is not valid: {0} '{1}' {2}",
+                fieldName,
+                text,
+                problem);
+
+            return new ArgumentException(details, innerException);
+        }
+    }
+
     internal sealed class DebuggerProcessInfoMessage : DebuggerMessage
     {
         public int Id { get; private set; }
@@ -35,9 +72,9 @@
                 throw new ArgumentException("message argument is not valid");
             }
 
-            // Int32.Parse throws FormatException for a non-numeric id, and the invariant culture
-            // keeps parsing independent of the user's locale.
-            Id = Int32.Parse(Arguments[0], CultureInfo.InvariantCulture);
+            // An id or session that does not convert to an Int32 makes the whole message invalid,
+            // so it fails with ArgumentException just like a wrong name or argument count.
+            Id = DebuggerMessageNumber.ParseInt32(Arguments[0], "id");
 
             // Only the exact strings "x86" and "x64" are recognized; anything else, including
             // other casing, maps to None.
@@ -58,7 +95,7 @@
             Description = Arguments[3];
             Title = Arguments[4];
             User = Arguments[5];
-            Session = Int32.Parse(Arguments[6], CultureInfo.InvariantCulture);
+            Session = DebuggerMessageNumber.ParseInt32(Arguments[6], "session");
         }
 
         public override string ToString()
@@ -79,7 +116,7 @@
                 throw new ArgumentException("message argument is not valid");
             }
 
-            Id = Int32.Parse(Arguments[0], CultureInfo.InvariantCulture);
+            Id = DebuggerMessageNumber.ParseInt32(Arguments[0], "id");
         }
 
         public override string ToString()
